The scan payment dialog for deposits opens two follow-up dialogs, one for typing the payment code by hand and one that shows the payment in progress. The settings for each are written out in full, although both use the same size and both receive the same deposit order. Anyone changing how a follow-up payment dialog is opened has to remember both places. Please have the common settings stated once, so that each place shows only what is particular to it. Titles, size, values passed and the returned result must stay as they are.

ChangeToInput and Submit each build a complete DialogCompOption before they show a child dialog. The two initialisers agree on almost everything: Size.Large, a ComponentParamters collection, and an entry that passes ParamModel on under the child's own parameter name. Only two things really differ. The manual-entry dialog has the title 扫码支付 and an additional PayAmount entry, while the in-progress dialog has an empty title and nothing extra.

The repetition is small, but it sits on the central hand-over of this dialog. Both children have to work on the same order object, because the payment code travels in it, and both are meant to look like steps of one payment. With the settings spelled out twice, a change of size or another shared parameter can land in one method and miss the other, and the reader has to compare two blocks to learn that the amount is the only real difference in what is passed.

I want one private method, CreatePayDialogOption, that returns a fresh option holding the shared part. It takes the title, since that varies, and the name of the child's order parameter. ChangeToInput then adds its PayAmount entry to the collection it gets back, and Submit uses the option as it comes. Because every call creates a new object with a new collection, the amount added for manual entry cannot leak into the options for the in-progress dialog.

The parameter name deserves a thought. Both nameof expressions evaluate to "ParamModel", so the method could simply use nameof(ParamModel) of this dialog and take one argument fewer. That would tie the children to this class's property name by coincidence: if one child renamed its parameter, the code would still compile and the entry would go out under the wrong name. Passing nameof(DepositScanPayInputDialog.ParamModel) or nameof(DepositPayInProgressDialog.ParamModel) from the call site keeps the compiler check that exists today, at the price of a slightly longer call.

I also consider folding the ShowDialog call and the following Close(result) into the same method, since those two lines look alike in both places as well. That needs a generic method whose type parameter satisfies whatever constraints ShowDialog places on its dialog type, and those would still have to be checked. It would also hide the point where this dialog closes behind a helper. Two plain lines per method are easy to read, so I leave them where they are and share only the settings.

Take an order whose OperationAmount is 50. Under the present lines, ChangeToInput produces the title 扫码支付, Size.Large, PayAmount 50 and ParamModel pointing at the order. Under the new lines it produces the same title, size and two entries with the same values. For Submit with an 18-character BarCode on that order, the option today has an empty title, Size.Large and the single ParamModel entry, and the new call with "" gives exactly that, with the same order instance and therefore the same code in it.

One detail does shift: the order entry now goes into the collection before PayAmount, where today it goes in after. The entries are keyed by parameter name and the values are identical, so this should only matter if a setter in the manual-entry dialog depended on the other one having run first. That is improbable for plain parameters, but it is worth a glance at that dialog. Adding the amount afterwards cannot collide with the shared entry, because the two names are different.

Nothing changes for the outside. CollectDepositPage opens this dialog with ParamModel and awaits a DepositOrderResponseModel, and both methods still hand the child's result to Close. A test should pin down the options given to ShowDialog on each path: title, size, the set of parameter names, and that ParamModel is the very same instance rather than a copy. It should also check that opening manual entry first and submitting afterwards leaves no PayAmount entry in the options of the in-progress dialog.

@@ -95,18 +95,30 @@
         {
             // The manual-entry dialog gets the amount as PayAmount along with ParamModel. Whatever
             // it returns closes this dialog, so scanning does not resume afterwards.
-            DialogCompOption dialogCompOption = new()
-            {
-                Title = "扫码支付",
+            DialogCompOption dialogCompOption = CreatePayDialogOption("扫码支付", nameof(DepositScanPayInputDialog.ParamModel));
+            dialogCompOption.ComponentParamters.Add(nameof(DepositScanPayInputDialog.PayAmount), ParamModel.OperationAmount);
+            var result = await AlertDialog.ShowDialog<DepositScanPayInputDialog, DepositOrderResponseModel>(dialogCompOption);
+            await Close(result);
+        }
+
+        /// <summary>
+        /// 创建支付子弹窗的公共选项
+        /// </summary>
+        /// <param name="title">弹窗标题</param>
+        /// <param name="paramModelName">子弹窗中接收订金支付参数的参数名</param>
+        /// <returns></returns>
+        private DialogCompOption CreatePayDialogOption(string title, string paramModelName)
+        {
+            // Each call returns a new option, so a caller can add its own parameters to it.
+            return new DialogCompOption()
+            {
+                Title = title,
                 Size = Size.Large,
                 ComponentParamters = new()
                 {
-                    { nameof(DepositScanPayInputDialog.PayAmount), ParamModel.OperationAmount },
-                    { nameof(DepositScanPayInputDialog.ParamModel), ParamModel },
+                    { paramModelName, ParamModel },
                 }
             };
-            var result = await AlertDialog.ShowDialog<DepositScanPayInputDialog, DepositOrderResponseModel>(dialogCompOption);
-            await Close(result);
         }
 
         public async override Task Submit()
@@ -128,15 +140,7 @@
 
                 // The title is left empty. The in-progress dialog receives ParamModel with its
                 // BarCode, and its result is passed straight to Close.
-                DialogCompOption dialogCompOption = new()
-                {
-                    Title = "",
-                    Size = Size.Large,
-                    ComponentParamters = new()
-                    {
-                        { nameof(DepositPayInProgressDialog.ParamModel), ParamModel },
-                    }
-                };
+                DialogCompOption dialogCompOption = CreatePayDialogOption("", nameof(DepositPayInProgressDialog.ParamModel));
                 var result = await AlertDialog.ShowDialog<DepositPayInProgressDialog, DepositOrderResponseModel>(dialogCompOption);
                 await Close(result);
             });
